When a player confirms a league in the ranking popup and either the registration or the ranking info reload after it fails, the popup is left with neither the check popup nor the current-league panel on screen, so there is nothing to press. Bring the panel back after such a failure so the player can try again. If the server has already accepted the league and only the reload failed, pressing start again should carry on to hero selection without asking for confirmation or registering the league a second time. Successful entries must behave as they do now.

The league entry flow hides things early and only continues on success. ButtonActionStart deactivates the panel and shows the check popup when "rankMap" is "[]". ButtonActionSelect_OK then deactivates the check popup and sends SetRankSelect. From that point nothing of the flow is on screen, and the only code that moves forward sits inside two nested success conditions.

Neither condition has an else. If SetRankSelect comes back with anything but a success and status "1", the callback ends. If GetRankingInfo fails, returns a "null" body or carries another status, the inner callback ends too. The comment above the request even says so: a failure leaves both the check popup and this panel hidden. That is the gap, and it sits at the moment when the player has just committed to a league.

Showing the panel again is the obvious half of the answer, but alone it is not enough, because the two failures are not alike. After a failed registration the server has told us nothing useful, so asking again is right. After a failed reload the server has already said "1" to the league, while mRankingInfo still holds the old object with an empty "rankMap". A plain return to the panel would make the next start open the check popup and send the same league a second time. How the server answers a repeated choice has to be checked, and I would rather not depend on it.

So the panel needs to remember one fact: which league the server has accepted while the stored ranking info does not show it yet. I keep that as a stage type, mRegisteredStageType, with STAGETYPE_END meaning none, the same convention mStageType uses. A bare flag would be weaker, since RefreshUI takes a stage type and can point the panel at a different league. Then a flag would wrongly skip the confirmation for a league nobody registered.

Take a grassland entry where registration returns status "1" and the reload returns status "0". Today the check popup is closed, the panel stays inactive, and nothing else happens. With the new code the mark becomes STAGETYPE_GRASS, the inner failure reactivates the panel, and the next start finds mStageType equal to the mark. It hides the panel again and goes straight to the reload; if that now returns "1", the play-mode data is stored and hero selection opens for the same stage type.

Now take the same entry where the registration itself returns status "0". Today the outcome on screen is the same empty popup. With the new code the panel returns and the mark is untouched, still STAGETYPE_END on a first attempt. The next start therefore opens the check popup as it does now, and confirming sends the league again.

The reload and everything after it has to be reachable from two places, the registration callback and the start button. I move it into a private method, LoadRankingInfoAndSelectHero, instead of writing the nested delegate twice. Its order is kept: the real-day string, the play mode, the freshly fetched info, the two field-resist counts, the popup refresh and then ShowPopupSelectHero. I considered letting the retry go through ButtonActionSelect_OK with a branch there, but that would still put the confirmation in front of a player who has already answered it.

The mark also has to expire. The popup passes its own mCurrentRankingInfo to RefreshUI, both with and without a stage type, so the same object probably arrives again when the player merely picks a field. A different object means the data was fetched anew, and then its "rankMap" is the better authority: if it names a league, the start flow takes the other branch anyway, and if it is still "[]", the server knows of no choice and the player should be asked. So RefreshUI clears the mark only when the incoming object is not the one already held.

I do that comparison with object.ReferenceEquals and not with the inequality operator. JSONObject may well convert to bool implicitly, and in that case a plain comparison of two of them can end up comparing two truth values instead of two references. ReferenceEquals says exactly what I mean whatever operators the type has.

The value stored as the mark is captured before the request is sent, in requestedType, and not read from mStageType when the answer arrives. The answer is asynchronous, and a RefreshUI call in between could change mStageType. The key sent and the league remembered must be the same one. Hero selection keeps reading mStageType in the callback, which is what it does today.

STAGETYPE_END needs care at the start button, because it is both the value for no league and the value for no mark. Without an explicit check, a panel with no league would match an empty mark and start a reload for nothing. The condition therefore requires mStageType to be something other than STAGETYPE_END before comparing, and a panel without a league still opens the check popup as before.

Reactivating the panel is safe to repeat if something else has already shown it. The header describes the countdown as tied to the panel being enabled, so bringing it back should resume that as well. The one new hazard is an answer that arrives after the popup has been destroyed: the failure path used to touch nothing, and now it touches gameObject. ReturnToPanel checks this against null first, which Unity reports for destroyed components. What happens if the popup has moved on to another view in the meantime still has to be checked in the running game. Double presses should not be a concern, since the panel is hidden for the whole retry.

One limit remains. If the server accepts the league but its answer is lost on the way, the client sees a failed registration and sets no mark. The next start asks and sends again, and only freshly loaded ranking info can settle that case. I do not add a failure message either, since that would need new wording and a place to show it; getting the button back is what unblocks the player.

Tests should pin down the sequence of calls per outcome. A failed registration leaves the panel active, the check popup closed and no reload sent, and the next start opens the check popup. A failed reload leaves the panel active, and the next start sends exactly one reload and no second registration. After that failure, switching to the desert league must bring the confirmation back, and so must a RefreshUI with a new object whose "rankMap" is "[]". A full success should store the same values and open hero selection once.

@@ -4,8 +4,10 @@
  * from the server's RANK_MAP league string. mStageType then drives the displayed name and icon,
  * the field-resist values, GetFieldType, GetUserInfo and the start flow. While enabled, the panel
  * is registered with the time-sync manager so RefreshRestTime keeps the countdown current. Start
- * either opens the league check popup or stores play-mode data and opens hero selection;
- * ButtonActionSelect_OK first registers the league with the server and reloads ranking info.
+ * either opens the league check popup, reloads ranking info for a league the server has already
+ * accepted, or stores play-mode data and opens hero selection; ButtonActionSelect_OK first
+ * registers the league with the server and reloads ranking info. A failure at either step shows
+ * the panel again so that start can be retried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
 	/// STAGETYPE_END means no league is set, which makes GetFieldType return an empty string.
 	/// </summary>
 	private csStageController.STAGETYPE mStageType = csStageController.STAGETYPE.STAGETYPE_END;
+	/// <summary>
+	/// League the server has accepted while mRankingInfo may still have an empty "rankMap".
+	/// STAGETYPE_END means there is none.
+	/// </summary>
+	private csStageController.STAGETYPE mRegisteredStageType = csStageController.STAGETYPE.STAGETYPE_END;
 
 	public string GetFieldType() {
 	
@@ -113,6 +120,12 @@
 	/// </summary>
 	public void RefreshUI(JSONObject _rankingInfo, JSONObject _myRankingInfo, JSONObject _totalRankingInfo, bool _isReal, csStageController.STAGETYPE _type = csStageController.STAGETYPE.STAGETYPE_END) {
 
+		// Newly loaded info knows better than the mark whether a league is registered; the same
+		// object passed again, e.g. with another type, keeps the mark.
+		if (!object.ReferenceEquals(_rankingInfo, mRankingInfo)) {
+			mRegisteredStageType = csStageController.STAGETYPE.STAGETYPE_END;
+		}
+
 		mRankingInfo = _rankingInfo;
 		mMyRankingInfo = _myRankingInfo;
 		mTotalRankingInfo = _totalRankingInfo;
@@ -228,10 +241,15 @@
 
 	public void ButtonActionStart() {
 		// With no league chosen, this panel is hidden and the check popup is shown;
-		// ButtonActionSelect_OK or ButtonActionSelect_Cencel then follows.
+		// ButtonActionSelect_OK or ButtonActionSelect_Cencel then follows. A league the server has
+		// already accepted is not asked for again; only the ranking info is reloaded.
 		if (mRankingInfo.GetField("rankMap").ToString() == "[]") {
 			this.gameObject.SetActive(false);
-			mRankingPopupController.mCheckPopup.SetActive(true);
+			if (mStageType != csStageController.STAGETYPE.STAGETYPE_END && mStageType == mRegisteredStageType) {
+				LoadRankingInfoAndSelectHero();
+			} else {
+				mRankingPopupController.mCheckPopup.SetActive(true);
+			}
 		} else {
 			// Real mode is stored as "Y" and practice as an empty string.
 			csPlayerSecure.GetInstance().SetString("IsRealRankingDay", !mIsRealMode ? string.Empty : "Y");
@@ -254,6 +272,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Second step of entering a league, after the server has accepted it. A failure shows this
+	/// panel again, and the next start repeats only this step.
+	/// </summary>
+	private void LoadRankingInfoAndSelectHero() {
+		csSolrofenHttpManager.GetInstance().GetRankingInfo(delegate(JSONObject _resultObject, csSolrofenHttpManager.ResponseStatus _status) {
+			// A "null" body is rejected before "status" is read.
+			if (_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success && _resultObject.ToString() != "null" && _resultObject.GetField("status").str == "1") {
+				csPlayerSecure.GetInstance().SetString("IsRealRankingDay", !mIsRealMode ? string.Empty : "Y");
+				csPlayerSecure.GetInstance().SetString("PlayGameMode", "Ranking");
+				// The freshly fetched info is stored, not mRankingInfo.
+				csPlayerSecure.GetInstance().SetJsonObject("RankingInfo", _resultObject);
+
+				Dictionary<string, string> rowData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_League_Def, csStageController.ConvertFieldKey(mStageType));
+				if (rowData != null) {
+					csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", int.Parse(rowData["Armo"]));
+					csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", int.Parse(rowData["Magic"]));
+				} else {
+					csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", 0);
+					csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", 0);
+				}
+
+				// The popup refreshes before hero selection opens.
+				mRankingPopupController.RefreshUI();
+				mRankingPopupController.mPopupController.ShowPopupSelectHero(mStageType, false);
+			} else {
+				ReturnToPanel();
+			}
+		});
+	}
+
+	private void ReturnToPanel() {
+		// The answer can arrive after this panel has been destroyed.
+		if (this == null) {
+			return;
+		}
+		this.gameObject.SetActive(true);
+	}
+
 	public void ButtonActionSelect_OK() {
 		// Runs only while no league is chosen, using the type RefreshUI was given; END yields no
 		// key and sends no request.
@@ -280,36 +337,15 @@
 			if (fieldKey != string.Empty) {
 				mRankingPopupController.mCheckPopup.SetActive(false);
 				// The league choice is sent first, and ranking info is fetched only after a
-				// success with status "1". A failure at either step does nothing further, leaving
-				// both the check popup and this panel hidden.
+				// success with status "1". A refused or failed choice shows this panel again
+				// without marking the league, so the next start asks once more.
+				csStageController.STAGETYPE requestedType = mStageType;
 				csSolrofenHttpManager.GetInstance().SetRankSelect(delegate(JSONObject _resultObject, csSolrofenHttpManager.ResponseStatus _status) {
 					if (_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success && _resultObject.GetField("status").str == "1") {
-						csSolrofenHttpManager.GetInstance().GetRankingInfo(delegate(JSONObject _resultObject1, csSolrofenHttpManager.ResponseStatus _status1) {
-							// A "null" body is rejected before "status" is read.
-							if (_status1 == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success && _resultObject1.ToString() != "null" && _resultObject1.GetField("status").str == "1") {
-								csPlayerSecure.GetInstance().SetString("IsRealRankingDay", !mIsRealMode ? string.Empty : "Y");
-								
-								
-								csPlayerSecure.GetInstance().SetString("PlayGameMode", "Ranking");
-								// The freshly fetched info is stored, not mRankingInfo.
-								csPlayerSecure.GetInstance().SetJsonObject("RankingInfo", _resultObject1);
-								
-								Dictionary<string, string> rowData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_League_Def, csStageController.ConvertFieldKey(mStageType));
-								
-								if (rowData != null) {
-									csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", int.Parse(rowData["Armo"]));
-									csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", int.Parse(rowData["Magic"]));
-								} else {
-									csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", 0);
-									csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", 0);
-								}
-								
-								// The popup refreshes before hero selection opens.
-								mRankingPopupController.RefreshUI();
-								
-								mRankingPopupController.mPopupController.ShowPopupSelectHero(mStageType, false);
-							}
-						});
+						mRegisteredStageType = requestedType;
+						LoadRankingInfoAndSelectHero();
+					} else {
+						ReturnToPanel();
 					}
 				}, fieldKey);
 			}
